Device discovery gives up on the whole response when the device id path and the device type path yield different numbers of items. One device without a type is enough to lose all the others, even when the message definition supplies a default device type. When a default is configured, please return every discovered device: those with a type in their own part of the response keep it, and the rest get the default. If a type can't be tied to exactly one device, discovery should still fail with today's error. Definitions without a default, and responses with equal counts, must behave as they do now.

Discovery runs two queries, one for device ids and one for device types, and joins the answers by position: the first type goes with the first id, and so on. That only works if the lists have the same length, so the present code compares devids.Count with devtypes.Count, logs that the queries do not return an equal number of items, and returns null.

The check is right as far as positions go, but the outcome is harsh. A JSON path such as $.lights[*].type returns nothing for an entry without that property, so one incomplete entry shortens the list and the entire discovery is dropped. Yet a few lines further down the same method already uses msgDefs.DefaultDeviceType when there are ids but no types at all. So a response where no device has a type succeeds, while one where most devices have a type fails.

Take lights with entries {"id":"a","type":"lamp"}, {"id":"b"} and {"id":"c","type":"plug"}, and a default of "generic". Today the ids are a, b, c and the types are lamp, plug; three is not two, so the result is null. What I want is a as lamp, b as generic and c as plug.

Padding the shorter list with the default is the tempting small fix, and it is wrong. In that example it would give a lamp, b plug and c generic: two devices out of three would carry a wrong type, and nothing would report it. Once the counts differ, position carries no information, so I need to know where each value sits in the response.

The obstacle is that GetResultList reduces everything to a List<string> and throws the location away. I make it return a small private ExtractedValue holding the text and the JToken it was read from. For a plain value the source is the token itself, for the PROPERTY form it is the JProperty whose name is used, and for the VALUE form it is the property's value. The text is produced by the same expressions as before, so the strings do not change.

With sources available, the join becomes structural. For each id I walk up through Parent and record, for every container on the way, which id it holds; a container reached from two different ids is marked as shared. For each type I then walk up from its own token until I meet the first container that holds an id. If that container holds exactly one, the type belongs to that device. If it is shared, there is no honest answer.

In the example, the type lamp climbs from its property to the first light object, which holds only id a. The type plug climbs to the third object, which holds only c. Nothing claims b, so it takes generic. The lights array and everything above it are shared, but no type has to climb that far.

The PROPERTY form works by the same rule. For {"1":{"type":"lamp"},"2":{"name":"hall"}}, with ids taken from the property names of the root and types from $.*.type, the id sources are the properties "1" and "2". The type climbs from its property to the inner object and then to property "1", which holds one id. The result is 1 as lamp and 2 as generic, where the present code sees two ids against one type and returns null.

I keep the rule strict: every type must find a single owner, and no device may be claimed twice. If ids and types live in parallel arrays of different length, each type climbs to a shared node and the pairing is refused. One id with two types is refused as well, because the second type finds its device already taken. The same goes for a parent device whose own type sits beside nested children with ids, since the parent object holds several ids. In all these cases the caller gets null and the existing error text, as today, plus a debug line naming the type or device that caused it.

That strictness also covers an assumption. The tokens returned by the path lookup are probably the live nodes of the parsed response, with their parents intact, but that still has to be checked. If they were detached copies, no type would reach a node holding an id, and the result would be today's null rather than a list quietly filled with defaults.

The containers serve as dictionary keys, which deserves some care. JValue compares by value, so two equal strings in different places would collide if I used values as keys. I therefore begin at the source only when it is itself a container, and at its parent otherwise. JObject, JArray and JProperty compare by reference, which is exactly what locating a node needs.

I considered using the structural join for equal counts too. It could catch the odd response where one entry lacks an id and another lacks a type, but it would also refuse parallel arrays that pair correctly by position now. Equal counts therefore stay positional, and so does a definition with a blank default, which never reaches the new pairing.

Two smaller consequences are worth stating. A type that is present but null in the JSON still counts as a type and yields an empty string, as it does on the positional route; the default is only for devices whose type is absent. If the type query finds something that yields no values, such as an empty object in the PROPERTY form, the type list is empty and every device takes the default, which fits the existing branch for ids without types.

Tests should pin down the three-light example with its exact pairs, because a padding solution would return the right count and the wrong types. Beside it belong the property-name example, parallel arrays of unequal length with a default set, one id with two types, and the unequal case without a default, the last three all returning null. A case with equal counts should confirm that pairing by position and the order of devices are unchanged.

@@ -16,6 +16,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        //Marks a response node that can't be attributed to exactly one device
+        private const int NoSingleOwner = -1;
+
         public ResponseState Parse(string response, ReqRespDefinition msgDefs, List<IParserDataObject> objects,
             out Settings assignedSettings, out List<DiscoveredDevice> devices)
         {
@@ -168,26 +171,35 @@
 
                 if (devids.Count != devtypes.Count)
                 {
-                    Log.Error("Queries " + msgDefs.DeviceIdPath + " and " + msgDefs.DeviceTypePath
-                              + " do not return an equal number of items");
-                    return null;
-                }
-
-                return devtypes.Select((t, i) => new DiscoveredDevice(devids[i], t)).ToList();
+                    //Some devices may come without a type, the default deviceType from the spec covers them
+                    var devices = string.IsNullOrWhiteSpace(msgDefs.DefaultDeviceType)
+                        ? null
+                        : PairByNode(devids, devtypes, msgDefs.DefaultDeviceType);
+
+                    if (devices == null)
+                    {
+                        Log.Error("Queries " + msgDefs.DeviceIdPath + " and " + msgDefs.DeviceTypePath
+                                  + " do not return an equal number of items");
+                    }
+
+                    return devices;
+                }
+
+                return devtypes.Select((t, i) => new DiscoveredDevice(devids[i].Text, t.Text)).ToList();
             }
 
             //If there is Id, but no type, use default deviceType from the spec, Applicable for simple devices
             if (idTokens.Count > 0 && !string.IsNullOrWhiteSpace(msgDefs.DefaultDeviceType))
             {
-                return devids.Select(d => new DiscoveredDevice(d, msgDefs.DefaultDeviceType)).ToList();
+                return devids.Select(d => new DiscoveredDevice(d.Text, msgDefs.DefaultDeviceType)).ToList();
             }
             Log.Error("Can't process queries " + msgDefs.DeviceIdPath + " or " + msgDefs.DeviceTypePath);
             return null;
         }
 
-        private static List<string> GetResultList(IEnumerable<JToken> tokens, string special)
-        {
-            var sResult = new List<string>();
+        private static List<ExtractedValue> GetResultList(IEnumerable<JToken> tokens, string special)
+        {
+            var sResult = new List<ExtractedValue>();
 
             foreach (var t in tokens)
             {
@@ -197,11 +209,12 @@
 
                     if (special.Contains("PROPERTY"))
                     {
-                        sResult.AddRange(properties.Select(prop => prop.Name));
+                        sResult.AddRange(properties.Select(prop => new ExtractedValue(prop.Name, prop)));
                     }
                     else if (special.Contains("VALUE"))
                     {
-                        sResult.AddRange(properties.Select(prop => prop.Value.ToString()));
+                        sResult.AddRange(properties.Select(prop =>
+                            new ExtractedValue(prop.Value.ToString(), prop.Value)));
                     }
                 }
                 else if (t.Type == JTokenType.Object || t.Type == JTokenType.Array)
@@ -211,10 +224,74 @@
                 }
                 else
                 {
-                    sResult.Add(t.ToString());
+                    sResult.Add(new ExtractedValue(t.ToString(), t));
                 }
             }
             return sResult;
+        }
+
+        //Gives each type to the device it shares a response node with, devices left without a type get the default.
+        //Returns null if any type can't be given to exactly one device.
+        private static List<DiscoveredDevice> PairByNode(List<ExtractedValue> ids, List<ExtractedValue> types,
+            string defaultType)
+        {
+            var owners = GetNodeOwners(ids);
+            var assignedTypes = new string[ids.Count];
+
+            foreach (var type in types)
+            {
+                var owner = FindOwner(type, owners);
+                if (owner == NoSingleOwner)
+                {
+                    Log.Debug("Device type " + type.Text + " does not belong to a single device");
+                    return null;
+                }
+
+                if (assignedTypes[owner] != null)
+                {
+                    Log.Debug("Device " + ids[owner].Text + " has more than one device type");
+                    return null;
+                }
+
+                assignedTypes[owner] = type.Text;
+            }
+
+            return ids.Select((id, i) => new DiscoveredDevice(id.Text, assignedTypes[i] ?? defaultType)).ToList();
+        }
+
+        //Maps every node around the ids to the index of the only id inside it, or to NoSingleOwner
+        private static Dictionary<JContainer, int> GetNodeOwners(List<ExtractedValue> ids)
+        {
+            var owners = new Dictionary<JContainer, int>();
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                for (var node = GetClosestContainer(ids[i].Source); node != null; node = node.Parent)
+                {
+                    owners[node] = owners.ContainsKey(node) ? NoSingleOwner : i;
+                }
+            }
+
+            return owners;
+        }
+
+        private static int FindOwner(ExtractedValue type, Dictionary<JContainer, int> owners)
+        {
+            for (var node = GetClosestContainer(type.Source); node != null; node = node.Parent)
+            {
+                if (owners.TryGetValue(node, out var owner))
+                {
+                    return owner;
+                }
+            }
+
+            return NoSingleOwner;
+        }
+
+        //Primitive tokens are compared by value, so only containers can identify a place in the response
+        private static JContainer GetClosestContainer(JToken token)
+        {
+            return token as JContainer ?? token.Parent;
         }
 
         private static ResponseState GetResponseState(ResponseTemplate template, JToken responseToken)
@@ -393,5 +470,19 @@
 
             return settings;
         }
+
+        //Text extracted from a response together with the token it was read from
+        private class ExtractedValue
+        {
+            public ExtractedValue(string text, JToken source)
+            {
+                Text = text;
+                Source = source;
+            }
+
+            public string Text { get; }
+
+            public JToken Source { get; }
+        }
     }
 }
